When I validate the paged tags, events and orders queries, or the reorder point update, a successful run only tells me "No query error." The values used come from application settings, so I cannot tell from the message which page or date range was tried, or which SKU and quantity were sent to the database. An empty grid is then hard to interpret, and the update is a real write. On success, please have the message keep its present wording and add the values the run used. Failure messages and unpaged queries should stay as they are.

In the paged branches for tags, events and orders, the handler casts the index and page size out of the settings inside the `DataBind` call itself, and orders adds a start and an end date in the same way. Nothing after that call touches `error`, so a run that does not throw leaves the default in place, and the default is the constant `NoQueryError`, "No query error." The values that decided the outcome never reach the user.

That hurts most when the result is empty. Suppose the tags settings hold index 5000 and page size 100 and the table has fewer rows than that. The query is valid, the grid probably shows nothing, and the message says "No query error." The user cannot tell a wrong query from a test page that lies past the end of the data. With orders there is a second way to get there, because a date range that matches no orders looks exactly the same.

The reorder point case is different in kind but has the same cause. Its comment says plainly that the call really executes the update for one SKU and quantity from settings. With SKU "A-42" and quantity 12, the user today reads "No query error." and gets no reminder that a row for "A-42" may now hold 12. With the new lines the text becomes "No query error. Update run for SKU A-42 with quantity 12." I choose "Update run" and not "updated" on purpose: an UPDATE whose WHERE clause matches no row does not throw either, so the message should claim only what the handler knows.

The shape I want is to read each setting into a local, pass the locals to the call, and format the same locals into the message. Reading the settings a second time for the text would also work, but then the message and the call would be two separate expressions that could drift apart, for instance if one kept the `(int)` cast and the other did not. With locals, the number shown is the number after the cast, which is the one the query receives. The index 5000 example then gives "No query error. Tested with index 5000 and page size 100."

The texts go next to `NoQueryError` as constants built from it, so the present wording remains the start of every success message and is written in one place. Tags and events take the same two values and can share one format; orders needs its own because of the dates, and reorder points has its own wording. I format the dates with the plain placeholder so that a time of day in the setting is shown too, since hiding it could mislead someone looking at a boundary. Formatting follows the user's culture, which suits text meant for the screen.

Position matters: the assignment to `error` has to come after the call and inside the `try`. If `DataBind` or `SetReorderPoints` throws, the assignment is skipped and the catch block supplies the exception text as it does now. I considered adding the values to failures as well, but the exception text is already long and the need here is about runs that look fine and say too little.

On the receiving side, the editor form creates the presenter with itself as the view, so it gets these strings directly. It probably just displays them, but it still has to be checked that it does not compare the text with "No query error." exactly, for example to choose a colour. A prefix comparison would continue to work, an equality one would not. The longer orders message should also fit wherever the form shows it.

A test with a fake view should pin the full message for a paged tags run and an orders run with known settings, and for a reorder point update it should check that the SKU and quantity in the message equal those handed to the adapter. One more case should make the query throw and assert that the message is the exception text with no "Tested with" part.

@@ -28,6 +28,20 @@
 		/// </summary>
 		private const string NoQueryError = "No query error.";
 		/// <summary>
+		/// Success message for a paged query; shows the test page that was requested, so that an
+		/// empty result can be told apart from a page beyond the end of the data.
+		/// </summary>
+		private const string TestPageFormat = NoQueryError + " Tested with index {0} and page size {1}.";
+		/// <summary>
+		/// Success message for paged orders, which are also limited to a date range.
+		/// </summary>
+		private const string TestOrdersPageFormat = NoQueryError + " Tested with index {0}, page size {1}, start date {2} and end date {3}.";
+		/// <summary>
+		/// Success message for the reorder point update; shows what was sent to the database. The
+		/// update may still have matched no row.
+		/// </summary>
+		private const string UpdateRunFormat = NoQueryError + " Update run for SKU {0} with quantity {1}.";
+		/// <summary>
 		/// Message sent with a null table when the adapter reports that a query is not provided.
 		/// </summary>
 		private const string NotSupportedButOK = "Success. This query is optional, you can leave it empty.";
@@ -143,7 +157,11 @@
 					{
                         // Runs one test page using the index and page size stored in application
                         // settings.
-                        table.DataBind((int)Properties.Settings.Default.SelectTagsIndexValue, (int)Properties.Settings.Default.SelectTagsPageSizeValue);
+                        var index = (int)Properties.Settings.Default.SelectTagsIndexValue;
+                        var pageSize = (int)Properties.Settings.Default.SelectTagsPageSizeValue;
+                        table.DataBind(index, pageSize);
+                        // Reached only when the query did not throw.
+                        error = string.Format(TestPageFormat, index, pageSize);
 					}
 					catch (Exception ex)
 					{
@@ -192,7 +210,10 @@
 				{
 					try
 					{
-                        table.DataBind((int)Properties.Settings.Default.SelectEventsIndexValue, (int)Properties.Settings.Default.SelectEventsPageSizeValue);
+                        var index = (int)Properties.Settings.Default.SelectEventsIndexValue;
+                        var pageSize = (int)Properties.Settings.Default.SelectEventsPageSizeValue;
+                        table.DataBind(index, pageSize);
+                        error = string.Format(TestPageFormat, index, pageSize);
 					}
 					catch (Exception ex)
 					{
@@ -247,7 +268,12 @@
 					{
 						// One test page, with index, page size and date range all taken from
 						// application settings.
-						table.DataBind((int)Properties.Settings.Default.SelectOrdersIndexValue, (int)Properties.Settings.Default.SelectOrdersPageSizeValue, Properties.Settings.Default.SelectOrdersStartDate, Properties.Settings.Default.SelectOrdersEndDate);
+						var index = (int)Properties.Settings.Default.SelectOrdersIndexValue;
+						var pageSize = (int)Properties.Settings.Default.SelectOrdersPageSizeValue;
+						var startDate = Properties.Settings.Default.SelectOrdersStartDate;
+						var endDate = Properties.Settings.Default.SelectOrdersEndDate;
+						table.DataBind(index, pageSize, startDate, endDate);
+						error = string.Format(TestOrdersPageFormat, index, pageSize, startDate, endDate);
 					}
 					catch (Exception ex)
 					{
@@ -369,7 +395,11 @@
 				{
 					// Really executes the update against the configured connection for one SKU and
 					// quantity taken from settings; this is a write, not a read.
-					adapter.SetReorderPoints(new[] { new SkuQuantity(Properties.Settings.Default.UpdateReorderPointsSkuValue, (double)Properties.Settings.Default.UpdateReorderPointsQuantityValue) });
+					var sku = Properties.Settings.Default.UpdateReorderPointsSkuValue;
+					var quantity = (double)Properties.Settings.Default.UpdateReorderPointsQuantityValue;
+					adapter.SetReorderPoints(new[] { new SkuQuantity(sku, quantity) });
+					// Tells the user which values were written, since this was not a dry run.
+					error = string.Format(UpdateRunFormat, sku, quantity);
 				}
 				catch (Exception ex)
 				{
